The pool spells out some of its steps more than once, and its control flow is harder to follow than the work requires. Creating and queueing a fresh item is written out in two places, positioning a popped item is repeated between overloads, Pop threads a null result through nested conditions to reach its fallback, and an override exists only to call its base. Please tidy this so each step is stated once and the exceptional cases read first. Callers must notice nothing: same items, counts, capacity growth, notifications and fallback object as today.

This is a readability job on the pool's core paths, so I start from what must not move. Popping, filling and counting already give the right answers. What is awkward is how the code says it: the same pair of calls in two spots, conditions nested inside conditions, and a local that starts as null only so that the last line can test it.

The worst of it is Pop(bool). It declares result as null, checks _resizable, checks Count inside that, then checks Count again with the opposite comparison, and finally returns result ?? HandleNullPrefab(). To learn when the fallback object is produced, a reader has to trace result through all of it and conclude that it is null exactly when Count was not above zero. That conclusion deserves to be an explicit condition.

So I turn the method round. The growth step keeps its place at the top, with the two nested conditions joined into _resizable && Count <= 0. After it comes a plain guard: if Count is still zero or less, return HandleNullPrefab(). Everything below the guard can assume there is something to dequeue, so result is declared where it gets its value, and the automatic flag, Enable and Popped follow in the order they have now.

The one thing to check there is whether ?? does any work beyond the empty case. It would matter only if Dequeue returned null, but the present lines call result.Enable() straight after dequeuing, so a null item throws before ?? is ever reached. Dropping the operator therefore loses no path. HandleNullPrefab is still called only when nothing can be dequeued, and that object still skips both Enable and Popped.

Take a fixed pool whose queue is empty and call Pop(true). Today _resizable is false, so nothing grows; Count is 0, so the dequeue block is skipped; result stays null and ?? yields the bare object, with SetAutomaticState never called. Under the new lines the joined condition is false, the guard sees 0 and returns the same kind of bare object, again without touching the automatic state.

Now take a resizable pool with an empty queue and a _capacity of 2, popped with handleAutomatic false. Today one item is created and pushed, _capacity becomes 3, Count is 1, and that item is dequeued, enabled and reported. The new lines do the same in the same order: push the new item, raise _capacity to 3, pass the guard with Count at 1, dequeue, enable, report. I keep the increment after the push, because a failure while creating the item currently leaves the capacity untouched.

The expression Push(ReturnNewItem()) appears both in that growth branch and in the loop that fills the queue during setup. The loop carries a comment explaining that going through Push leaves a new item reset and inactive, and the growth branch relies on the same fact without saying so. I give the pair a small private method, PushNewItem, and move the explanation onto it, so both places share the rule and the reason for it.

I considered a helper that takes a number of items and contains the loop, so that setup would ask for _capacity items and Pop for one. I prefer the single-item form. The present loop compares i with the _capacity field on every pass, and a count parameter would fix that number at the start. The difference could only show if something altered the capacity while the pool was filling, for instance in reaction to a pushed item, which is unlikely, but there is no gain that justifies opening the question.

The capacity increment stays out of the helper for a similar reason. During setup the items fill a capacity that has already been decided, whereas in Pop the new item extends it. If the helper raised the field itself, the setup loop would chase its own limit and never finish, so the two callers must keep that difference visible.

The positioned overloads repeat each other as well. Pop with a position calls Pop(handleAutomatic) and sets Transform.position; the version that also takes a rotation does those same two things and then sets Transform.rotation. I let the rotation version call the position version and add only the rotation. The position is still assigned before the rotation, on the same item, and the fallback object is placed just as before because Pop hands it back like any other. A line in the existing comment records that the other overload builds on this one.

That does have one consequence for inheritance. These methods are overrides and so stay virtual, which means a subclass that overrides only the position overload would now also see the rotated calls. For a caller of this class nothing differs, and such a subclass would probably want that anyway, but it is worth a quick search for derived pools before merging. A shared private placing method would avoid the question, at the price of one more member for two assignments, and I do not think that is a good trade.

AliveCount has the same shape problem on a smaller scale: its loop sits inside a null check, so the interesting test is three levels deep. I return 0 at once when _queue is null and let the loop stand at the outer level. With three queued items of which two report IsAlive, both forms return 2; before the queue exists, both return 0. I thought about a LINQ count with a predicate, but it would go through the interface enumerator and allocate on each read, which the plain foreach over a Queue does not, and a pool is a poor place to add garbage.

Finally, the OnDestroy override contains nothing but base.OnDestroy(). Since that call compiles, the base has an accessible, non-abstract implementation, and without the override Unity reaches the inherited method directly. A subclass that overrides OnDestroy and calls its base still compiles and lands in the same code. Removing the override takes away only a hop, whereas its presence suggests that this pool has teardown of its own at that point.

A test should pin the behaviour that the restructuring could disturb. An empty fixed pool must return a usable object that raises no popped notification; an empty resizable pool must return an enabled item and report it once; an automatic pop must set the automatic state before the item is enabled. I would also pop with a position and a rotation from both a filled and an exhausted pool and compare the two transform values, and read AliveCount before setup as well as with a mix of alive and dead queued items.

@@ -36,16 +36,18 @@
         {
             get
             {
+                if (_queue == null)
+                {
+                    return 0;
+                }
+
                 int aliveCount = 0;
 
-                if (_queue != null)
+                foreach (IPoolableItem item in _queue)
                 {
-                    foreach (IPoolableItem item in _queue)
+                    if (item.IsAlive)
                     {
-                        if (item.IsAlive)
-                        {
-                            ++aliveCount;
-                        }
+                        ++aliveCount;
                     }
                 }
 
@@ -95,8 +97,7 @@
 
             for (int i = 0; i < _capacity; ++i)
             {
-                // Every new item goes through Push, so it starts out reset and inactive.
-                Push(ReturnNewItem());
+                PushNewItem();
             }
 
             Instantiated();
@@ -109,35 +110,32 @@
 
         public override IPoolableItem Pop(bool handleAutomatic)
         {
-            IPoolableItem result = null;
-
             // An empty resizable pool makes one more item and raises its capacity; a fixed pool
             // stays empty here.
-            if (_resizable)
-            {
-                if (Count <= 0)
-                {
-                    Push(ReturnNewItem());
-                    ++_capacity;
-                }
-            }
-
-            if (Count > 0)
-            {
-                result = _queue.Dequeue();
-
-                if (handleAutomatic)
-                {
-                    result.SetAutomaticState(true, this);
-                }
-
-                result.Enable();
-                Popped(result);
-            }
-
-            // When nothing could be dequeued, the fallback is a new bare GameObject that is not
+            if (_resizable && Count <= 0)
+            {
+                PushNewItem();
+                ++_capacity;
+            }
+
+            // When nothing can be dequeued, the fallback is a new bare GameObject that is not
             // parented, not enabled through Enable and not reported by Popped.
-            return result ?? HandleNullPrefab();
+            if (Count <= 0)
+            {
+                return HandleNullPrefab();
+            }
+
+            IPoolableItem result = _queue.Dequeue();
+
+            if (handleAutomatic)
+            {
+                result.SetAutomaticState(true, this);
+            }
+
+            result.Enable();
+            Popped(result);
+
+            return result;
         }
 
         public override IPoolableItem Pop(Vector3 position)
@@ -148,7 +146,7 @@
         public override IPoolableItem Pop(Vector3 position, bool handleAutomatic)
         {
             // Pop always returns an item because of the fallback, so the transform can be set
-            // directly.
+            // directly. The overload that also takes a rotation builds on this one.
             IPoolableItem result = Pop(handleAutomatic);
             result.Transform.position = position;
             return result;
@@ -161,8 +159,7 @@
 
         public override IPoolableItem Pop(Vector3 position, Quaternion rotation, bool handleAutomatic)
         {
-            IPoolableItem result = Pop(handleAutomatic);
-            result.Transform.position = position;
+            IPoolableItem result = Pop(position, handleAutomatic);
             result.Transform.rotation = rotation;
             return result;
         }
@@ -180,6 +177,15 @@
             Pushed(item);
         }
 
+        /// <summary>
+        /// Creates one item and queues it. Every new item goes through Push, so it starts out
+        /// reset and inactive. The capacity is left to the caller.
+        /// </summary>
+        private void PushNewItem()
+        {
+            Push(ReturnNewItem());
+        }
+
         protected override IPoolableItem ReturnNewItem()
         {
             // Instantiate clones the prefab's whole GameObject, and the clone's IPoolableItem
@@ -204,10 +210,5 @@
             _queue.Clear();
             Cleaned();
         }
-
-        protected override void OnDestroy()
-        {
-            base.OnDestroy();
-        }
     }
 }
